Loading a .cube file that holds a 1D table fails today: the loader refuses it as soon as it meets LUT_1D_SIZE, although tone and gamma curves are commonly shipped that way. Such files should load and apply each channel's own curve with linear interpolation, at full resolution for tables of 2 to 65536 entries. DOMAIN_MIN and DOMAIN_MAX should count, and LUT_1D_INPUT_RANGE should set the input range of a 1D table, taking precedence over them. A file that declares both a 1D and a 3D table should still be refused. Existing 3D tables must give the same results.

The .cube parser has one answer to a 1D table. When the switch on the first token reaches LUT_1D_SIZE, it throws an InvalidDataException with Strings.ColorLut_1DNotSupported, before it has looked at the size or at any data. This isn't a parsing difficulty: the data lines of such a file have the same three-number shape as those of a 3D file. What is missing is an idea of what to do with them afterwards, because the class only knows a cube of Size^3 triples.

That gap matters to anyone choosing a file in the editor. ColorLookupEditor loads through ColorLut.Load and Adjustments calls Sample for the colours, so if those two entry points cope with a 1D table, neither caller has to change. I want the whole feature to stay behind those signatures.

The tempting shortcut is to bake the curves into a 3D grid while parsing and leave Sample alone. I reject it because of resolution. A 1D table often has 1024 or more entries, while the grid limit is 129 points per axis. Even at that limit the curve would be resampled to 129 points, so a steep toe near black would lose its shape, and the stored bytes would come to 129 cubed times six, close to 13 million. Keeping the curve as it is costs six bytes per entry and loses nothing beyond the 16-bit rounding that Data already has.

So Data keeps its encoding and the object gains a boolean saying how the triples are arranged: Size^3 of them for a grid, or Size of them for curves. It defaults to false. If AdjustmentSettings is saved somewhere with the table inside it, which I would still check, an older saved table reads back as a grid exactly as before.

I could infer the shape from Data.Length instead, since Size triples and Size^3 triples never coincide once Size is at least 2. That would survive code that copies properties one by one, but it hides a fact about the format in an arithmetic test that every reader has to rediscover. I prefer the explicit property. The price is that any code that copies Size and Data by hand has to copy the flag too, and that deserves a quick search.

In Sample the branch belongs right after the decoded table is fetched and before the grid arithmetic. For a 1D table each channel is independent: red reads only the red column, and likewise for the others. GridPosition already takes a value and a channel and uses that channel's domain, so it serves for curves without modification. The lower index is limited to Size - 2, so that the entry one triple further on always exists, and the result is a single lerp between the two neighbours.

Take a table of three entries, 0 0 0, then 0.25 0.5 0.75, then 1 1 1, with the default domain. Under the present lines it never loads; LUT_1D_SIZE 3 ends in the exception. Under the new lines, an input of r 0.25, g 0.5, b 0.75 gives positions 0.5, 1 and 1.5. Red lies halfway between 0 and 0.25 and comes out near 0.125, green hits the middle entry and gives about 0.5, and blue lies halfway between 0.75 and 1 and gives about 0.875. The small deviations come from the 16-bit storage.

The top end is the case most likely to go wrong. With the same table and r equal to 1, the position is 2, the lower index becomes 1 rather than 2, and the fraction is 1, so the lerp lands on the last entry and never reads past it. With only two entries the lower index is always 0, which is why the minimum of two in ValidateSize holds for curves as well.

The maximum can't be shared, though. The size check compares against MaxSize, which is 129, and that would turn away an ordinary 1024-entry curve. I give ValidateSize an upper limit as an optional argument that defaults to the present one, so that calls passing only a size keep their bound, and the 1D case passes 65536. Finer input steps than that are pointless when Data holds 16-bit values. A size of 1 or of 65537 is still refused with the same size message as a bad 3D size.

Some .cube files carry a 1D table and a 3D one together, the first acting as a shaper for the second. Supporting that would need two tables with two domains in one object, which is a different feature. Once the 1D keyword is accepted, however, such a file could slip through with its second size silently replacing the first. Each size keyword therefore checks whether the other kind has been declared, in either order, and throws the existing ColorLut_1DNotSupported error, so these files keep being turned away.

The input range needs care too. Some 1D files give it as LUT_1D_INPUT_RANGE with two numbers instead of DOMAIN_MIN and DOMAIN_MAX, and today that keyword falls into the default branch and is skipped. Ignoring it in a file I now accept would load a table and apply it wrongly. For the three-entry table with a range of 0 to 2, an input of 1 belongs at position 1, the middle entry; with the range ignored it would land at position 2 and return the last one.

I keep the split line during the loop and only interpret it afterwards, once it is certain that the table is 1D. A 3D file containing that keyword then behaves as before, even if its numbers are malformed. The two values are spread over all three channels and go through the existing check that each maximum exceeds its minimum, so a reversed range is rejected. A line with fewer than two numbers gets the same invalid-domain error. If a 1D file has both notations, the dedicated keyword wins.

The rest of the parser carries over, because the data array is sized by the declaration and the comparison of index with data.Length works for either shape. A curve file with a missing or surplus line therefore fails as a size mismatch. A missing or unreadable number after LUT_1D_SIZE now fails in int.Parse or the array access, as it already does after LUT_3D_SIZE, rather than with the old refusal. Several comments speak only of grids or of size cubed and have to be widened.

Tests should pin the three-entry example, including inputs at 0 and 1, and a curve whose channels differ so that a swapped column shows up. I would add a 1024-entry file, the 0 to 2 range, a reversed range, a short file, and files declaring both tables in each order. A 3D file sampled at several colours should return the same numbers as now, since its path through Sample only gains a test of a boolean that is false.

@@ -1,8 +1,10 @@
 /*
- * Loads a 3D colour lookup table from a .cube or .3dl text file and maps RGB triples through it.
- * Both parsers turn the file into a float grid with red varying fastest, then green, then blue,
- * and Create quantizes that grid into 16-bit values in Data. Sample decodes Data back into floats
- * once, caches them, and interpolates between the eight grid points around the input colour.
+ * Loads a colour lookup table from a .cube or .3dl text file and maps RGB triples through it.
+ * A 3D table becomes a float grid with red varying fastest, then green, then blue; a 1D .cube
+ * table becomes one curve per channel, kept as a list of RGB triples. Create quantizes either
+ * into 16-bit values in Data. Sample decodes Data back into floats once, caches them, and
+ * interpolates between the eight grid points around the input colour, or between two
+ * neighbouring entries of each channel's curve.
  */
 using VelveVik.PhotoEditor.Localization;
 using SkiaSharp;
@@ -14,16 +16,25 @@
 
 namespace VelveVik.PhotoEditor.Imaging;
 
-// 3D LUT parsed from .cube or .3dl files, sampled with trilinear interpolation.
+// LUT parsed from .cube or .3dl files. 3D tables are sampled with trilinear interpolation, 1D
+// tables with linear interpolation per channel.
 public sealed class ColorLut
 {
     public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// Grid points per axis of a 3D table, or entries per curve of a 1D table.
+    /// </summary>
     public int Size { get; set; }
+    /// <summary>
+    /// True when Data holds one curve per channel instead of a colour grid. The default of false
+    /// means a 3D table.
+    /// </summary>
+    public bool IsOneDimensional { get; set; }
     /// <summary>
     /// Two bytes per stored channel value, written and read with BitConverter; 0 stands for 0 and
     /// 65535 for 1.
     /// </summary>
-    public byte[] Data { get; set; } = Array.Empty<byte>(); // Size^3 RGB, UInt16
+    public byte[] Data { get; set; } = Array.Empty<byte>(); // Size^3 RGB (3D) or Size RGB (1D), UInt16
     /// <summary>
     /// Per-channel input range stretched over the grid; Sample needs each max above its min, which
     /// ParseCube checks before accepting a file.
@@ -36,6 +47,8 @@
     /// </summary>
     private float[]? _table;
     private const int MaxSize = 129;
+    // Curves grow linearly with their size, so they may be far longer than a grid axis.
+    private const int MaxSize1D = 65536;
 
     public static ColorLut Load(string path)
     {
@@ -51,6 +64,27 @@
     public void Sample(ref float r, ref float g, ref float b)
     {
         float[] table = _table ??= Decode();
+        if (IsOneDimensional)
+        {
+            float Curve(float value, int channel)
+            {
+                float position = GridPosition(value, channel);
+                // Clamped to Size - 2 so the next entry always exists; the top of the domain then
+                // has a fraction of 1 and lands exactly on the last entry.
+                int lower = Math.Min((int)position, Size - 2);
+                float fraction = position - lower;
+                // Entries are RGB triples, so the next value of the same channel is 3 floats on.
+                int entry = (lower * 3) + channel;
+                return table[entry] + ((table[entry + 3] - table[entry]) * fraction);
+            }
+
+            // Each output channel depends only on the same input channel.
+            r = Curve(r, 0);
+            g = Curve(g, 1);
+            b = Curve(b, 2);
+            return;
+        }
+
         int size = Size;
         int max = size - 1;
         float x = GridPosition(r, 0);
@@ -107,11 +141,11 @@
         return new ColorLut { Size = size, Data = data, DomainMin = domainMin ?? new float[3], DomainMax = domainMax ?? new float[] { 1, 1, 1 } };
     }
 
-    private static void ValidateSize(int size)
-    {
-        // At least 2 points per axis are needed because Sample interpolates between indices max -
-        // 1 and max.
-        if (size < 2 || size > MaxSize)
+    private static void ValidateSize(int size, int maxSize = MaxSize)
+    {
+        // At least 2 points per axis or curve are needed because Sample interpolates between the
+        // last two indices at the top of the domain.
+        if (size < 2 || size > maxSize)
             throw new InvalidDataException(string.Format(Strings.ColorLut_SizeNotSupported, size));
     }
 
@@ -126,6 +160,8 @@
     private static ColorLut ParseCube(string[] lines)
     {
         int size = 0, index = 0;
+        bool oneDimensional = false;
+        string[]? inputRange = null;
         float[] data = Array.Empty<float>();
         float[] domainMin = new float[3];
         float[] domainMax = new float[] { 1, 1, 1 };
@@ -134,19 +170,27 @@
             string trimmed = rawLine.Trim();
             if (trimmed.Length == 0 || trimmed[0] == '#') continue;
             string[] parts = SplitLine(trimmed);
-            // Lines starting with a letter are keywords; unknown ones are skipped and a 1D table
-            // is refused.
+            // Lines starting with a letter are keywords; unknown ones are skipped, and a file
+            // that declares both a 1D and a 3D table is refused.
             if (char.IsLetter(trimmed[0]))
             {
                 switch (parts[0].ToUpperInvariant())
                 {
                     case "LUT_1D_SIZE":
-                        throw new InvalidDataException(Strings.ColorLut_1DNotSupported);
+                        if (size != 0 && !oneDimensional) throw new InvalidDataException(Strings.ColorLut_1DNotSupported);
+                        oneDimensional = true;
+                        size = int.Parse(parts[1], CultureInfo.InvariantCulture);
+                        ValidateSize(size, MaxSize1D);
+                        data = new float[size * 3];
+                        continue;
                     case "LUT_3D_SIZE":
+                        if (oneDimensional) throw new InvalidDataException(Strings.ColorLut_1DNotSupported);
                         size = int.Parse(parts[1], CultureInfo.InvariantCulture);
                         ValidateSize(size);
                         data = new float[size * size * size * 3];
                         continue;
+                    // Only kept here; it is read after the loop, and only for a 1D table.
+                    case "LUT_1D_INPUT_RANGE": inputRange = parts; continue;
                     // Fewer than three numbers leave a short array, which the domain check after
                     // the loop rejects.
                     case "DOMAIN_MIN": domainMin = parts.Skip(1).Take(3).Select(ParseNumber).ToArray(); continue;
@@ -154,19 +198,30 @@
                     default: continue;
                 }
             }
-            // Data lines before LUT_3D_SIZE, with fewer than three numbers, or beyond size cubed
-            // triples are errors; numbers past the third on a line are ignored.
+            // Data lines before the size entry, with fewer than three numbers, or beyond the
+            // declared number of triples (size for 1D, size cubed for 3D) are errors; numbers past
+            // the third on a line are ignored.
             if (size == 0) throw new InvalidDataException(Strings.ColorLut_NoSizeEntry);
             if (parts.Length < 3 || index + 3 > data.Length) throw new InvalidDataException(Strings.ColorLut_DataSizeMismatch);
             for (int i = 0; i < 3; i++) data[index++] = ParseNumber(parts[i]);
         }
         if (size == 0) throw new InvalidDataException(Strings.ColorLut_NoSizeEntry);
         if (index != data.Length) throw new InvalidDataException(Strings.ColorLut_DataSizeMismatch);
+        // LUT_1D_INPUT_RANGE gives one min and one max for all channels and takes precedence over
+        // DOMAIN_MIN and DOMAIN_MAX.
+        if (oneDimensional && inputRange != null)
+        {
+            if (inputRange.Length < 3) throw new InvalidDataException(Strings.ColorLut_InvalidDomain);
+            domainMin = Enumerable.Repeat(ParseNumber(inputRange[1]), 3).ToArray();
+            domainMax = Enumerable.Repeat(ParseNumber(inputRange[2]), 3).ToArray();
+        }
         // Each channel's max must exceed its min, which keeps the divisor in GridPosition
         // positive.
         if (domainMin.Length != 3 || domainMax.Length != 3 || Enumerable.Range(0, 3).Any(i => domainMax[i] <= domainMin[i]))
             throw new InvalidDataException(Strings.ColorLut_InvalidDomain);
-        return Create(size, data, domainMin, domainMax);
+        ColorLut result = Create(size, data, domainMin, domainMax);
+        result.IsOneDimensional = oneDimensional;
+        return result;
     }
 
     private static ColorLut Parse3dl(string[] lines)
